Marking a check for an update suppresses it, and clearing the marked checks afterwards switches suppression off for every one of them. A check that was already suppressed before it was marked therefore loses that suppression, even though the update never caused it, and the earlier decision is silently lost.

Clearing should undo only the suppression that marking brought about. Checks that were already suppressed when marked, or had no value to suppress at that time, should be left as they are. Marking the same check twice must still clear properly, and clearing must never turn suppression on.

Today the collection treats suppression as something it always owns. `Add` sets `IsSuppressed` to true on the value of whichever check it finds, without looking at what the flag held before. `Clear` then walks all entries and writes false to every value that is not null. The two steps mirror each other only when the flag started out false.

The trouble shows when the flag was true already. Take a check `Person.AgeCheck` whose value has `IsSuppressed` true when it is marked. `Add` writes true over true, so nothing seems to happen, and `Clear` later writes false. The check ends up unsuppressed although the update contributed nothing to its state. Something else suppressed it first, probably a decision made during the interview or by the route, and that is gone without a trace.

The cause is missing information. At the moment of clearing, a true flag looks the same whether this collection put it there or found it there. The only point at which the difference can be seen is just before the flag is set, so that is where it has to be recorded. The natural holder is the entry itself, since there is one `UpdateCheck` per marked check and it already gives access to the value.

The obvious design is to save the old flag and write it back on `Clear`. I decide against it because writing back can turn suppression on. Suppose the flag was true, the check is marked, and a caller then sets it to false through the returned entry's `Value`. Writing back true would override that newer choice. A saved true can also be stale when two collections over the same record mark the same check: the second saves the true that the first produced, and if it clears last it would leave the check suppressed for good.

So I record ownership instead of the old value. `Suppress` does nothing if there is no value or the flag is already true; otherwise it sets the flag and notes in `_ownsSuppression` that this entry did so. `Release` writes false only when that note is set, and drops the note. Clearing can then only ever switch suppression off. In the case of two collections, the one that really changed the flag switches it off and the other leaves it alone, in whichever order they are cleared.

For the earlier example, marking `Person.AgeCheck` with the flag at true now leaves `_ownsSuppression` false, and after `Clear` the flag is still true, where the present lines give false. For a check that starts at false, marking gives true with ownership noted, and clearing gives false. That is exactly today's result, so the ordinary path does not change.

Marking the same name twice needs care, because the second call sees the true that the first one wrote. A version that recorded the state afresh each time would conclude that the suppression was foreign and leave it behind. Here the second `Suppress` returns early and does not touch `_ownsSuppression`, so the first call's note survives and `Clear` still resets the flag. If a caller has set the flag to false in between, the second call suppresses again and takes ownership, which is also right.

A value can be null when the check is marked. Nothing is suppressed then, and the entry owns nothing. Should a value turn up before `Clear`, the present loop would write false to it; the new behaviour leaves it alone, since the collection never touched it. This is a small visible difference, but it follows from the same rule. The reverse case, where the value has become null by the time of clearing, stays harmless because `Release` checks for it.

One limit remains. If something else wants a check suppressed while this entry already owns the flag, there is no way to notice, because the flag is simply true before and after. `Clear` will reset it, as it does now. Likewise, a collection that is dropped without being cleared leaves its flags set, and a later one will take them for someone else's and leave them in place. It still has to be checked that every update ends in a `Clear`; counting owners per check would need state on the check value, which is too much for this problem.

Callers see no change in shape. `UpdateRecord` builds its collection from a record and asks it for `ContainsData`, and neither the constructor nor the number of entries is affected: a check that was suppressed already still gets its entry, so it still counts as marked. The two new methods are internal to the entry class. The comments that promise a reset for every entry, and no suppressed checks after clearing, become false, so they have to be reworded along with the code.

Tests should pin down a flag that starts true and is still true after `Clear`, and one that starts false and goes to true and back. They should also cover a double `Add` followed by one `Clear` ending in false, a flag that starts true and is set to false by the caller staying false, and a value that appears only after marking being left untouched. Two collections over one record, cleared in both orders, would guard the choice of ownership over a saved value.

@@ -2,7 +2,9 @@
  * UpdateCheck exposes one check of a data record as ICheckData, keyed by the check's full name.
  * UpdateCheckCollection keeps the checks a caller marks for an update: adding a name finds the
  * check in the record, reuses an existing entry with that name, and sets the check value's
- * IsSuppressed flag; clearing resets that flag on every entry before emptying the list.
+ * IsSuppressed flag. Each entry remembers whether it was the one that set the flag; clearing
+ * resets the flag only for those entries before emptying the list, so a check that was already
+ * suppressed when it was marked is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     internal class UpdateCheck : ICheckData, IIdentifiableObject
     {
         IBaseCheck _check;
+
+        // True while the check value is suppressed because of this entry. It stays false when
+        // the value was suppressed already, as that suppression is not ours to undo.
+        bool _ownsSuppression;
 
         internal UpdateCheck(IBaseCheck check)
         {
@@ -36,6 +42,38 @@
         public ICheckValue Value { get { return _check.Value; } }
 
         public string Name { get { return _check.FullName; } }
+
+        #region Suppression
+
+        /// <summary>
+        /// Suppresses the check value and remembers that this entry did so. Nothing happens when
+        /// there is no value or when the value is suppressed already. A repeated call therefore
+        /// keeps what the first call remembered.
+        /// </summary>
+        internal void Suppress()
+        {
+            ICheckValue value = Value;
+            if (value == null || value.IsSuppressed)
+                return;
+            value.IsSuppressed = true;
+            _ownsSuppression = true;
+        }
+
+        /// <summary>
+        /// Undoes the suppression if this entry caused it. The flag is only ever switched off
+        /// here, never on, so a later decision to lift the suppression is not overruled.
+        /// </summary>
+        internal void Release()
+        {
+            if (!_ownsSuppression)
+                return;
+            _ownsSuppression = false;
+            ICheckValue value = Value;
+            if (value != null)
+                value.IsSuppressed = false;
+        }
+
+        #endregion
     }
 
     internal class UpdateCheckCollection: IdentifiableInterfaceCollection<UpdateCheck, ICheckData>, IUpdateCheckCollection
@@ -50,10 +88,10 @@
         public override void Clear()
         {
             // Suppression is undone before removal so no check in the record stays suppressed
-            // after the collection forgets it.
+            // because of an entry the collection has forgotten. Checks that were suppressed
+            // before they were marked keep their flag.
             foreach (UpdateCheck uc in this.Items)
-                if (uc.Value != null)
-                    uc.Value.IsSuppressed = false;
+                uc.Release();
             base.Clear();
         }
 
@@ -61,8 +99,9 @@
         {
             IBaseCheck check = _record.GetCheck(name) as IBaseCheck;
             UpdateCheck updatecheck;
-            // Adding the same name twice returns the first entry and suppresses its value again,
-            // so the collection holds at most one entry per name.
+            // Adding the same name twice returns the first entry, so the collection holds at most
+            // one entry per name. Its value is suppressed again if the flag was lifted meanwhile;
+            // otherwise the entry still knows whether the suppression was its own.
             int index = IndexOf(name);
             if (index < 0)
             {
@@ -71,8 +110,7 @@
             }
             else
                 updatecheck = this.Items[index];
-            if (updatecheck.Value != null)
-                updatecheck.Value.IsSuppressed = true;
+            updatecheck.Suppress();
             return updatecheck;
         }
 
